When the preferential lookup finds no record for the year, KRST and inventory number, it still overwrites the program's rates and start period with zeros. The defaults set just before it runs are lost. Afterwards, the caller cannot tell a missing record from one that really holds a zero rate.

Let a caller ask for the defaults to be kept when nothing matches, and let it see after a run whether a record was read. Unless a caller asks for this, the results must stay as they are now, zeros included. A record that does exist must always be copied, even when its rates are zero.

RowInitialize runs after DataInitialize and copies from tableKaPrefLink0 into the program's v_ fields without any condition. At that point, provided there is a source to read from, the link holds one of two things: the first matching record, or the values that the no-match branch has just set to 0 or an empty string. The copy treats both alike, so a lookup that finds nothing ends with the same kind of assignment as one that succeeds.

The comment in RowInitialize spells out the cost. Wczytaj_prefer_.RowInitialize sets defaults just before this task runs, and these assignments replace them. With a default rate of 10 and no matching row, v_StopaBilPref ends at 0. That may be what the present flow relies on, but a caller that wants its default to act as a fallback has no way to say so.

The second gap is that the outcome cannot be seen. A record whose rate is 0 and a lookup with no record both leave 0 in the same field. The class summary even states that there is no found flag. A caller could inspect the link's key fields after the run and guess from zeros there, but that depends on how the no-match branch happens to blank them. I would rather state the fact directly.

So I want two small things that belong together. RecordFound is a property that callers can read and only this class can set; it says whether the last run read a matching row. KeepDefaultsWhenMissing is an option, false unless a caller sets it, that makes RowInitialize return before the assignments when no record was read. The option needs the flag to decide anything, and the flag is useful by itself to a caller that keeps the zeros but wants to know where they came from.

I considered simply skipping the copy whenever nothing matches. That is shorter, but it changes results for the existing caller: Wczytaj_prefer_ obtains this task through Provide(this) and then calls Run, and today it gets zeros for a missing record. These values are rates, so a silent switch from 0 to 10 is not something to slip in. I also considered testing the copied values and skipping zeros one at a time. That is wrong for a genuine record with a zero rate, and it could mix a default rate with a recorded start period. The decision has to rest on whether a row was read, not on what the row contains.

RecordFound has to be reset on every load, because the same instance can be run again with other keys. I clear it at the top of DataInitialize, next to the point where the identity is cleared and ahead of the check on DataSource0tableKaPref. That placement also covers a null source: no row is read, the flag stays false, and with the option on nothing is copied. With the option off, the null case copies whatever the link holds, exactly as now.

In the matching branch I set the flag after the last Read call and not before the first. If one of the reads throws, the flag still says false, so a caller that catches the failure is not told that a half-read record was found. The no-match branch needs no assignment of its own, since the value was already cleared, and its blanking of the link stays as it is. Only the comment there needs a correction, because the zeros no longer reach the program in every case.

Take a default of 10 in v_StopaBilPref and keys that match nothing. Under the present lines the link's StopaBilPref is 0 and the program ends at 0. Under the new lines, with the option left alone, it still ends at 0 and RecordFound is false; with the option on, the method returns early and the field stays at 10. Now take a record that exists with a rate of 0. The present lines give 0, and the new lines give 0 with the option on or off, with RecordFound true.

The early return covers the rates and the start period as a group, which is what I want: either the whole record applies or none of it does. The option has to be set after Provide and before Run, because RowInitialize reads it during the run. Using it from Wczytaj_prefer_ would be a separate decision, so I leave that caller alone. Several comments become untrue and have to move with the code: the file header, the class summary and the notes in RowInitialize and the no-match branch.

A test should pin down four combinations: match and no match, each with the option off and on, with non-zero defaults in place beforehand so that an overwrite is visible. It should also include a matching record whose rates are 0, and run one instance twice, first with keys that match and then with keys that do not, to check that RecordFound goes back to false.

@@ -4,7 +4,8 @@
  * rates and its start month and year into the program's v_ fields. Run pushes an execution control
  * onto FormStack, builds the filtered source once in InitDatabase, then loops on RowLoadData. In
  * that loop DataInitialize binds the key parameters and reads the first matching row into
- * tableKaPrefLink0, and RowInitialize copies from the link. The loop body runs at most once, after
+ * tableKaPrefLink0, and RowInitialize copies from the link, unless no row matched and the caller
+ * has set KeepDefaultsWhenMissing. The loop body runs at most once, after
  * which Terminate is called and the control is removed from FormStack.
  */
 namespace ZenteNor.P_F4_WartosciOdpisy_ST
@@ -20,7 +21,9 @@
 
     /// <summary>
     /// This class loads the preferential record keyed by the year, KRST and the inventory number.
-    /// Unlike Milaro_Ca it has no found flag, so it always copies its values, zeroes included.
+    /// By default it always copies its values, zeroes included. With KeepDefaultsWhenMissing set,
+    /// a lookup without a match leaves the program's values alone. RecordFound tells the caller
+    /// which of the two cases the last run met.
     /// </summary>
     public class Inne // Wczyt_pref_WITH_INW__Inne (P-F4-Wartosci-Odpisy-ST.ksg)
     {
@@ -38,6 +41,17 @@
         /// it, and the Update calls in Run act on it.
         /// </summary>
         public TableKaPref tableKaPrefLink0 = new TableKaPref();
+        /// <summary>
+        /// True when the last run read a matching record, false when no record matched or there was
+        /// no source to read from. It separates a missing record from one whose rates are zero.
+        /// </summary>
+        public bool RecordFound { get; private set; }
+        /// <summary>
+        /// When true, a run that finds no matching record leaves the program's rates and start
+        /// period as they were. When false, which is the default, they are overwritten with the
+        /// zeroed values. Set it before calling Run; a record that is found is always copied.
+        /// </summary>
+        public bool KeepDefaultsWhenMissing { get; set; }
 
         public Inne()
         {
@@ -91,9 +105,15 @@
         private void RowInitialize()
         {
             // Runs after DataInitialize, so the link holds either the first matching record or the
-            // zeroed values, and the four values replace the defaults that
-            // Wczytaj_prefer_.RowInitialize set just before this task ran. Example: a default rate
-            // of 10 and no matching row leave v_StopaBilPref at 0.
+            // zeroed values. With KeepDefaultsWhenMissing set and no record read, the defaults that
+            // Wczytaj_prefer_.RowInitialize set just before this task ran stay in place.
+            if (this.KeepDefaultsWhenMissing && !this.RecordFound)
+            {
+                return;
+            }
+
+            // Otherwise the four values replace those defaults. Example: a default rate of 10 and
+            // no matching row leave v_StopaBilPref at 0, or at 10 with KeepDefaultsWhenMissing.
             this.parent.parent.v_StopaBilPref.S_Procent = tableKaPrefLink0.StopaBilPref.S_Procent;
             this.parent.parent.v_StopaPodPref.S_Procent = tableKaPrefLink0.StopaPodPref.S_Procent;
             this.parent.parent.v_McPref.Miesiac = tableKaPrefLink0.McPref.Miesiac;
@@ -214,7 +234,9 @@
             bool result = true;
 
             // The identity is cleared before the lookup; only the found branch loads it again with
-            // ReadIdentity.
+            // ReadIdentity. RecordFound is cleared here too, so that a second run of the same
+            // instance, or a run without a source, does not keep an earlier result.
+            this.RecordFound = false;
             this.tableKaPrefLink0.ResetIdentity();
             if (this.DataSource0tableKaPref != null)
             {
@@ -245,11 +267,14 @@
                 this.tableKaPrefLink0.ReadStopaPodPref(_TableKaPrefR);
                 this.tableKaPrefLink0.ReadRokPref(_TableKaPrefR);
                 this.tableKaPrefLink0.ReadMcPref(_TableKaPrefR);
+                // Set only after the last read, so a failed read is not reported as found.
+                this.RecordFound = true;
             }
             else
             {
-                // No match: every field is reset to 0 or an empty string, so RowInitialize copies
-                // zeros and empty strings rather than whatever the link held before.
+                // No match: every field is reset to 0 or an empty string, so the link never keeps
+                // what it held before. RowInitialize copies these values into the program unless
+                // KeepDefaultsWhenMissing is set; RecordFound stays false.
                 this.tableKaPrefLink0.ResetIdentity();
                 this.tableKaPrefLink0.Rok.Rok = 0;
                 this.tableKaPrefLink0.KRST.KRST = 0;
